A MassNames instance can be left with labels that are null or blank. Nothing reports this. The empty constructor sets nothing, and the long constructor never fills Name, Bemerkung, Anzahl, Beton, TranspAnker, TransportankerLaenge or Erdbeben. A missing label only shows up later as an empty caption, far from the place where the instance was built.

Callers need a way to find out which labels are still missing, and a way to fail early with a message that names each one. The message must also make clear that RandVerk is filled from the constructor argument verklast2. Existing construction must keep working unchanged.

Today the class is a plain bag of 43 string properties. The long constructor copies 36 arguments into 36 properties in order. The header comment says that Name, Bemerkung, Anzahl, Beton, TranspAnker, TransportankerLaenge and Erdbeben are left null there and must be set through their setters. The empty constructor leaves everything null. Neither path checks anything. A null argument, an empty string, or a property that someone simply forgot to set all pass silently. The gap only surfaces when some consumer renders the label and shows nothing.

The class's own comments already describe the ways it goes wrong. The constructor summary warns that swapping arguments compiles and mislabels quantities. The header warns that seven properties must be set afterwards. The empty constructor's summary says every property starts as null. These are documented obligations with no check behind them, so the weakness is real and it belongs to this class's job.

I do not want the constructors to start throwing. Callers build instances today with the long constructor and then set the remaining seven through setters. Others use the empty constructor and set everything afterwards. Throwing in either constructor would break both patterns, because an incomplete state is the normal state right after construction. The instance is also exposed through a read-only `MassNames MassNames { get; }` on the position-data interface. That means it is probably built fully in one place and read elsewhere. The natural point to check is when the builder considers it done, not inside the constructor.

So I will add two public members. GetMissingNames returns the names of every property whose value is null, empty or only whitespace, in declaration order. EnsureComplete calls it and throws an InvalidOperationException whose message gives the count and lists every missing name. Listing them all, instead of stopping at the first, matters here. A forgotten block of seven setters should be fixed in one pass, not by seven rounds of exceptions.

I treat whitespace-only values as missing, not just null. A label of "" or "  " is as useless to a reader as null. string.IsNullOrWhiteSpace covers all three cases in one call, and it lives in System, which I import together with System.Collections.Generic for the List.

The checks are spelled out property by property through a small private static helper, AddIfMissing. I could have used reflection over the public properties. The explicit list is plainer, it matches how the constructor assigns each property by hand, and it lets me give RandVerk a different display text. The cost is that a new property must be added to the list as well. The St0 to St5 comment already warns that new quantities mean new properties, so whoever adds one is already touching this class. I use string literals for the names rather than nameof, so the code does not depend on a newer language version than the rest of the file needs.

RandVerk deserves its own treatment. The constructor parameter is called verklast2, and the comment next to the assignment notes there is no Verklast2 property. Someone who gets "RandVerk" in an error after using the long constructor would look for a randVerk argument and not find one. So the missing-name entry reads "RandVerk (constructor argument verklast2)". That text connects the property to the argument that fills it, and I extend that comment to say so.

As a first example, take the long constructor called with 36 non-blank strings and nothing else set. Today the instance simply carries seven nulls and nothing complains. Under the new lines, GetMissingNames returns Name, Bemerkung, Anzahl, Beton, TranspAnker, TransportankerLaenge and Erdbeben, in that order. EnsureComplete throws with the message "MassNames is incomplete: 7 label(s) not set: Name, Bemerkung, Anzahl, Beton, TranspAnker, TransportankerLaenge, Erdbeben."

As a second example, take the same call with an empty string passed for verklast2 and the seven extra properties set afterwards. The list is then just "RandVerk (constructor argument verklast2)", and the count in the message is 1.

With the empty constructor and no setters called, all 43 names come back. Once every label is non-blank, GetMissingNames returns an empty array and EnsureComplete returns without effect.

Some comments need to change with this. The file header gets a sentence saying that the two members exist and what they report. The TranspAnker note, which says those two are never set by a constructor, gains a line that EnsureComplete names them if they stay unset. The long constructor's summary gets a line saying it accepts null or blank arguments and that EnsureComplete finds them. The empty constructor's summary says EnsureComplete throws until every property is set. None of the existing statements become false, because the constructors and properties behave exactly as before. They just gain a pointer to the check.

Nothing existing changes for callers. Both constructors keep their signatures and assignments. All properties keep their names and setters. The interface property still returns the same object. The new members are purely additive. The only new exception comes from EnsureComplete, and only when someone calls it.

A test should pin down a few cases. The long constructor with 36 non-blank values yields exactly the seven names above, in declaration order. A blank verklast2 is reported under the combined RandVerk text. Whitespace-only values count as missing. The empty constructor yields 43 names. A fully populated instance yields an empty array, and EnsureComplete does not throw for it. For an incomplete instance, the exception is an InvalidOperationException and its message contains the count and each missing name.

@@ -3,8 +3,13 @@
  * support data to loads, flags and remarks. The long constructor fills 36 properties by position.
  * Name, Bemerkung, Anzahl, Beton, TranspAnker, TransportankerLaenge and Erdbeben are left null
  * there and must be set through their setters. After the empty constructor, every property must be
- * set that way.
+ * set that way. GetMissingNames lists every property that is still null or blank, and
+ * EnsureComplete throws an InvalidOperationException naming all of them, so an incomplete instance
+ * fails with a clear message instead of showing empty labels later.
  */
+using System;
+using System.Collections.Generic;
+
 namespace contract.Eingabedaten
 {
     /// <summary>
@@ -63,13 +68,14 @@
         public string TranspAnker { get; set; }
         /// <summary>
         /// TranspAnker and TransportankerLaenge are set only through their setters, never by a
-        /// constructor.
+        /// constructor. If they are never set, EnsureComplete reports both by name.
         /// </summary>
         public string TransportankerLaenge { get; set; }
         public string Erdbeben { get; set; }
         /// <summary>
         /// All 36 parameters are strings taken in order. Swapping two arguments therefore compiles
-        /// without error and mislabels both quantities.
+        /// without error and mislabels both quantities. Null or blank arguments are accepted here;
+        /// call EnsureComplete once all setters have run to find them.
         /// </summary>
         public MassNames(string lx, string ly, string ax, string ay, string ul, string ur, string balkDicke,
                         string lSitdeckdicke, string lSithV, string lSitwandDicke, string ikHoehe, string lagBerlange,
@@ -102,7 +108,7 @@
             this.Belag = belag;
             this.Verklast1 = verklast1;
             // The parameter verklast2 is stored in RandVerk; the class has no property named
-            // Verklast2.
+            // Verklast2. GetMissingNames therefore names both when this label is missing.
             this.RandVerk = verklast2;
             this.RandQ = randQ;
             this.RandM = randM;
@@ -119,9 +125,86 @@
         }
 
         /// <summary>
-        /// Every property starts as null here.
+        /// Every property starts as null here, so EnsureComplete throws until all of them are set.
         /// </summary>
         public MassNames()
         { }
+
+        /// <summary>
+        /// Returns the names of all properties whose label is null, empty or only whitespace, in
+        /// declaration order. RandVerk is reported together with the constructor argument
+        /// verklast2 that fills it. An empty array means every label is set.
+        /// </summary>
+        public string[] GetMissingNames()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "Lx", this.Lx);
+            AddIfMissing(missing, "Ly", this.Ly);
+            AddIfMissing(missing, "Ax", this.Ax);
+            AddIfMissing(missing, "Ay", this.Ay);
+            AddIfMissing(missing, "Ul", this.Ul);
+            AddIfMissing(missing, "Ur", this.Ur);
+            AddIfMissing(missing, "BalkDicke", this.BalkDicke);
+            AddIfMissing(missing, "LSitDeckdicke", this.LSitDeckdicke);
+            AddIfMissing(missing, "LSitHV", this.LSitHV);
+            AddIfMissing(missing, "LSitWandDicke", this.LSitWandDicke);
+            AddIfMissing(missing, "IkHoehe", this.IkHoehe);
+            AddIfMissing(missing, "LagBerlange", this.LagBerlange);
+            AddIfMissing(missing, "IkDicke", this.IkDicke);
+            AddIfMissing(missing, "LagBerLSitNR", this.LagBerLSitNR);
+            AddIfMissing(missing, "Vorgesetzt", this.Vorgesetzt);
+            AddIfMissing(missing, "St0", this.St0);
+            AddIfMissing(missing, "St1", this.St1);
+            AddIfMissing(missing, "St2", this.St2);
+            AddIfMissing(missing, "St3", this.St3);
+            AddIfMissing(missing, "St4", this.St4);
+            AddIfMissing(missing, "St5", this.St5);
+            AddIfMissing(missing, "Belag", this.Belag);
+            AddIfMissing(missing, "Verklast1", this.Verklast1);
+            AddIfMissing(missing, "RandVerk (constructor argument verklast2)", this.RandVerk);
+            AddIfMissing(missing, "RandQ", this.RandQ);
+            AddIfMissing(missing, "RandM", this.RandM);
+            AddIfMissing(missing, "Vorne", this.Vorne);
+            AddIfMissing(missing, "WandQ", this.WandQ);
+            AddIfMissing(missing, "WandAbst", this.WandAbst);
+            AddIfMissing(missing, "Cv", this.Cv);
+            AddIfMissing(missing, "F90", this.F90);
+            AddIfMissing(missing, "BalkTyp", this.BalkTyp);
+            AddIfMissing(missing, "LSitAnschGeom", this.LSitAnschGeom);
+            AddIfMissing(missing, "LSitAuflStat", this.LSitAuflStat);
+            AddIfMissing(missing, "LSitkPhiX", this.LSitkPhiX);
+            AddIfMissing(missing, "LSitkUz", this.LSitkUz);
+            AddIfMissing(missing, "Name", this.Name);
+            AddIfMissing(missing, "Bemerkung", this.Bemerkung);
+            AddIfMissing(missing, "Anzahl", this.Anzahl);
+            AddIfMissing(missing, "Beton", this.Beton);
+            AddIfMissing(missing, "TranspAnker", this.TranspAnker);
+            AddIfMissing(missing, "TransportankerLaenge", this.TransportankerLaenge);
+            AddIfMissing(missing, "Erdbeben", this.Erdbeben);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if any label is null, empty or only whitespace. The
+        /// message gives the number of missing labels and names each of them.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string[] missing = GetMissingNames();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "MassNames is incomplete: " + missing.Length + " label(s) not set: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
